Changes to the combined protocol list live in memory until it is saved, yet none of them can be taken back. If a user creates a protocol whose name is taken, removes one or swaps two, and then cancels, the only way back is to reload from the hardware, which throws away every other unsaved change as well. Callers should be able to step back through unsaved creations, replacements, removals and swaps one at a time, most recent first, and ask whether there is anything to step back from. Existing operations keep behaving as they do today.

The list already gestures at cancelling without supporting it. When NewCombinedProtocol finds a protocol with the same name, it puts the old one into removedProtocols, and the comment there says this is to keep a record in case the user cancels. Nothing in that branch makes the record usable for cancelling, though: it holds the object but not the index it came from, and the new protocol has already taken its place.

RemoveCombinedProtocol has the same shape. It adds the entry to removedProtocols, calls RemoveAt and sets listChanged. After that the position is gone, and so is the knowledge of whether the list counted as changed before. Swap keeps no record at all, although a caller can at least reverse it by swapping the same two indexes again, which still leaves listChanged set.

The one existing way back is Load, which clears the protocols and reads them from the hardware. That is far too blunt for a cancelled dialog: a user who has removed two protocols and then cancels the creation of a third loses the two removals too. What is wanted is a step back over the latest change only, repeatable for earlier ones.

I consider two shapes for this. The first records the inverse of each operation: add becomes remove, replace becomes put back, remove becomes insert at index, and swap becomes swap. That means four cases to keep in line with the methods that cause them. The second records the state of the list right before each change and restores it wholesale. I prefer the second, since one recording call serves every method and restoring needs no knowledge of what the change was.

The cost of the second shape is a copy of the list per change. The copy holds references, not the protocols themselves, and a list of protocols on a device is probably short, so I accept that and put no cap on the history. It is emptied on every load, and on every save that gets past the firmware check.

Three things make up a state: the protocols in order, the number of entries in removedProtocols, and listChanged. A count is enough for the removals because the changing methods only append to that list, so everything past the recorded count belongs to the change being undone. Cutting by position also avoids searching by name, which matters because IndexOf matches protocols by name, and two removed entries may well share one.

Take a list holding A, B and C, freshly loaded, and a call to RemoveCombinedProtocol(1). Today the list becomes A, C, removedProtocols holds B, and listChanged is true, with no call to reverse just that. With the new code the same call leaves exactly the same state, but Undo then gives back A, B, C, an empty removedProtocols and listChanged as it was before, so a following Save has no deletion of B to pass on.

For the replacement case, take A and B and create a new protocol named A. The index found is 0, the new object lands there and the old A goes into removedProtocols. Undo puts the old object itself back at index 0 and drops it from removedProtocols. Because it is the same instance, whatever it knows about its own state on the hardware is still intact, which a recreated protocol would not offer.

The order inside each method matters. RemoveCombinedProtocol currently throws on an out-of-range index before anything changes, and I want that to include the history; otherwise a failed call would leave a step that undoes nothing. So the entry is read first, then the state is recorded, then the change is made. Swap likewise reads both entries before recording. In NewCombinedProtocol both branches alter the list, so a single recording ahead of the lookup covers them.

Save is the delicate spot. Once RemoveCombinedProtocols is called, files on the hardware may be gone, and restoring a list that mentions them would be a lie. Therefore the history is cleared after CheckFirmwareVersion and before the deletion. If the firmware check throws, the hardware is untouched and the user can still step back; if a later step throws, the earlier states are deliberately out of reach, while changes made after the failure get fresh history.

Load clears the history together with the protocols, at the start. Doing it there rather than after reading means that a load that fails partway does not leave steps that would bring back a list from before it. This fits the comment already there, which says unsaved changes are discarded.

Undo has to refill the existing list and not swap in another one, because Protocols hands out the live internal list and MainLogic iterates it. A caller that holds on to it should see the undone state, just as it sees other changes. Calling Undo in the middle of such an iteration would break the enumeration, like any other change to the list, so that is nothing new. With nothing to undo, the method returns false and leaves everything alone, and CanUndo lets a form enable or disable its command.

There are limits worth stating. Modules added to a protocol object after it is in the list are changes to that object, not to the list, and Undo does not reverse them; the remarks say so. Also, the new members sit on the class only. Whether the form that manages hardware protocols reaches the list through the class or through ICombinedProtocolList still has to be checked; in the latter case the interface needs the members too before the form can offer the command.

A test should pin down each kind of change followed by Undo, comparing order, instances and what a following Save passes to the strategy. It should also cover several changes undone in reverse, an out-of-range removal leaving CanUndo false, a swap of an index with itself recording nothing, and the two save failures: a throwing firmware check keeps the history, a throwing deletion does not. A fake IHardwareProtocolLoadSave is probably enough for all of it.

@@ -31,6 +31,12 @@
         private readonly List<ICombinedProtocol> removedProtocols = new List<ICombinedProtocol>();
 
         /// <summary>
+        /// States of the list before each change that can still be undone, the most
+        /// recent one on top.
+        /// </summary>
+        private readonly Stack<UndoState> undoStates = new Stack<UndoState>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CombinedProtocolList"/> class.
         /// </summary>
         /// <param name="loadSaveStrategy">Strategy used to load/save protocol
@@ -54,7 +60,9 @@
         public void Load()
         {
             // Any unsaved changes in memory are discarded; the hardware list replaces them.
+            // The undo history describes the discarded list, so it goes as well.
             this.protocols.Clear();
+            this.undoStates.Clear();
 
             // Load from hardware
             foreach (var protocol in this.loadSaveStrategy.LoadList())
@@ -97,6 +105,9 @@
                 protocol.AddProtocol(module);
             }
 
+            // Both cases below change the list, so the state is recorded once for either of them.
+            this.RecordUndoState();
+
             // IndexOf matches by name, so an existing protocol with the same name is found here.
             int idx = this.protocols.IndexOf(protocol);
             if (idx == -1)
@@ -106,7 +117,8 @@
             }
             else
             {
-                // Protocol already exists, delete and keep a record of it in case the user cancels.
+                // Protocol already exists, replace it and keep a record of the old one so Save can
+                // delete it from the hardware. If the user cancels, Undo puts the old one back.
                 this.removedProtocols.Add(this.protocols[idx]);
                 this.protocols[idx] = protocol;
             }
@@ -120,9 +132,12 @@
         /// <param name="index">Index of the protocol to remove.</param>
         public void RemoveCombinedProtocol(int index)
         {
-            // The entry is recorded before removal so Save can delete it from the hardware; an
-            // out-of-range index throws before anything changes.
-            this.removedProtocols.Add(this.protocols[index]);
+            // An out-of-range index throws here, before anything changes or is recorded for undo.
+            var removedProtocol = this.protocols[index];
+            this.RecordUndoState();
+
+            // The entry is recorded before removal so Save can delete it from the hardware.
+            this.removedProtocols.Add(removedProtocol);
             this.protocols.RemoveAt(index);
             this.listChanged = true;
         }
@@ -142,6 +157,9 @@
 
             var auxProtocol = this.protocols[combinedProtocol1Index];
             var protocol2 = this.protocols[combinedProtocol2Index];
+
+            // Both indexes are valid at this point, so the swap below cannot fail.
+            this.RecordUndoState();
             this.protocols[combinedProtocol1Index] = protocol2;
             this.protocols[combinedProtocol2Index] = auxProtocol;
             this.listChanged = true;
@@ -168,6 +186,10 @@
             // The firmware check comes before any delete or write, so if it throws, the hardware
             // is left untouched.
             this.loadSaveStrategy.CheckFirmwareVersion();
+
+            // From here on protocols on the hardware are deleted or overwritten, so earlier states
+            // of the list can no longer be restored, not even if one of the next steps fails.
+            this.undoStates.Clear();
 
             // Delete removed protocols, even if the list has not changed, the actual
             // files of the protocols may have changed
@@ -210,5 +232,91 @@
             // This returns the live internal list, so callers see later changes to it.
             get { return this.protocols; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an unsaved change to the list that
+        /// can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.undoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undoes the most recent unsaved change to the list: a protocol that was created,
+        /// replaced or removed, or two protocols that were swapped.
+        /// </summary>
+        /// <returns>True if a change was undone, false if there was nothing to undo.</returns>
+        /// <remarks>Changes made to a protocol itself, such as modules added to it, are not
+        /// undone. Loading or saving the list clears the changes that can be undone.</remarks>
+        public bool Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return false;
+            }
+
+            var state = this.undoStates.Pop();
+
+            // The list is refilled in place, because callers may hold it through Protocols.
+            this.protocols.Clear();
+            this.protocols.AddRange(state.Protocols);
+
+            // Changes only append to the removed protocols, so everything after the recorded
+            // count belongs to the change being undone.
+            this.removedProtocols.RemoveRange(
+                state.RemovedCount,
+                this.removedProtocols.Count - state.RemovedCount);
+
+            this.listChanged = state.ListChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current state of the list. Must be called right before each change,
+        /// once it is certain that the change will take place.
+        /// </summary>
+        private void RecordUndoState()
+        {
+            this.undoStates.Push(
+                new UndoState(this.protocols, this.removedProtocols.Count, this.listChanged));
+        }
+
+        /// <summary>
+        /// State of the list in memory right before a change.
+        /// </summary>
+        private sealed class UndoState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UndoState"/> class.
+            /// </summary>
+            /// <param name="protocols">Protocols in the list, in order.</param>
+            /// <param name="removedCount">Number of protocols pending removal.</param>
+            /// <param name="listChanged">Whether the list already differed from the
+            /// list on the hardware.</param>
+            public UndoState(IEnumerable<ICombinedProtocol> protocols, int removedCount, bool listChanged)
+            {
+                // Copied, because the list passed in keeps changing afterwards.
+                this.Protocols = new List<ICombinedProtocol>(protocols);
+                this.RemovedCount = removedCount;
+                this.ListChanged = listChanged;
+            }
+
+            /// <summary>
+            /// Gets the protocols that were in the list, in order.
+            /// </summary>
+            public IEnumerable<ICombinedProtocol> Protocols { get; private set; }
+
+            /// <summary>
+            /// Gets the number of protocols that were pending removal.
+            /// </summary>
+            public int RemovedCount { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the list already differed from the list
+            /// on the hardware.
+            /// </summary>
+            public bool ListChanged { get; private set; }
+        }
     }
 }
